When a point load acts at an angle, its printed tooltip gives only the two force components, both without sign. Readers have to work out by hand how large the load is and how steeply it acts, although those are the figures they usually check against the drawing. Such tooltips should also state the total force in kN and its inclination to the horizontal in degrees. Loads already printed as a single magnitude should read as before.

CreatePointForce has two outcomes. If the force passes IsOneDirection against Point2D.XNegative, the tooltip gets one number, force.GetLength() in kN. Otherwise it gets the absolute components in parentheses and nothing more. So the magnitude is printed in the first case, where it is easy to see anyway, and is missing in the second, where the reader needs Pythagoras and an arctangent to recover it. The class already calls GetLength on the same force, so the gap is only in what the second branch writes.

I keep the component line exactly as it is and add one line below it through a small helper. Replacing the components with the magnitude would make the branches uniform, but it would lose figures that people may already rely on. The new line is labelled with Q between bars, because a second plain Q with a different value would look like a contradiction. The angle follows on the same line, so it needs no symbol of its own.

The angle needs a convention. The components are printed without sign, so I measure the inclination from the horizontal using the same absolute values, which keeps it between 0 and 90 degrees. A signed direction would say more, but it depends on which way the vertical axis runs in the drawing, and it would sit oddly beside unsigned components. Math.Atan2 is preferable to dividing and calling Math.Atan, since a zero horizontal component then gives 90 degrees without a division. I round to one decimal, which is enough for a tooltip; the magnitude goes to Append unrounded, just as the single-magnitude branch does.

Take the force (-3, 4), assuming it takes the component branch, as the existing comment describes. Today its force text is Q = (3, 4) kN. With the change that line stays and is followed by |Q| = 5 kN, 53.1°. For (-6, -2.5) on the same branch, the components read (6, 2.5) and the new line gives 6.5 kN and 22.6°. The exact spacing and decimal format come from the text builder, so they still have to be checked in real output. If a purely vertical force such as (0, -5) reaches this branch, it reads 5 kN and 90°, which repeats the 5 but states the direction. A zero force would give 0 and 0°, because Atan2 accepts two zeros.

PdfCanvasPointLoad passes a deep copy of the load and wraps the returned string in a StringBuilder, so one more line in the text should need nothing from it, and the helper only reads the force in any case. The comments that describe the force text need to mention the extra line. A test should pin down that a two-component force keeps its component line and gains the resultant line after it, that mirrored forces such as (3, 4) and (-3, 4) give the same angle, and that a force passing the IsOneDirection check still yields only its single magnitude.

@@ -1,6 +1,7 @@
 /*
  * Builds tooltip text for point loads. Each call starts a new text labelled P with the point's
- * coordinates, then appends a line for the force Q or the moment M. ForceTip is one shared field
+ * coordinates, then appends a line for the force Q or the moment M. A force shown by its two
+ * components gets one more line with its resultant and inclination. ForceTip is one shared field
  * that is replaced on each call, so AddPointToToolTip must run before the value is appended. The
  * text is read at the end of the same call.
  */
@@ -66,7 +67,7 @@
         {
             // When the force passes IsOneDirection against Point2D.XNegative, it is shown as one
             // magnitude. Otherwise both components are shown as absolute values, so (-3, 4)
-            // becomes (3, 4) kN.
+            // becomes (3, 4) kN, and the resultant follows on its own line.
             if (force.IsOneDirection(point: Point2D.XNegative))
             {
                 ForceTip.AppendMath("Q").AppendEqual().Append(force.GetLength()).Append(" kN");
@@ -75,7 +76,30 @@
             {
                 var abs = force.DeepCopy().Abs();
                 ForceTip.AppendMath("Q").AppendEqual().AppendPointInParentheses(abs.X, abs.Y, "kN");
+
+                AppendResultant(force);
             }
+        }
+        /// <summary>
+        /// Appends a line with the magnitude of the force and its inclination, so (-3, 4) adds
+        /// 5 kN and 53.1 degrees.
+        /// </summary>
+        private void AppendResultant(Point2D force)
+        {
+            ForceTip.AppendLine();
+            ForceTip.Append("|").AppendMath("Q").Append("|").AppendEqual()
+                    .Append(force.GetLength()).Append(" kN, ")
+                    .Append(GetInclination(force)).Append("\u00B0");
+        }
+        /// <summary>
+        /// Angle between the force and the horizontal in degrees, from 0 to 90. It ignores the
+        /// signs of the components, because the tooltip shows them as absolute values too.
+        /// </summary>
+        private static double GetInclination(Point2D force)
+        {
+            var radians = Math.Atan2(Math.Abs(force.Y), Math.Abs(force.X));
+
+            return Math.Round(radians * 180.0 / Math.PI, 1);
         }
     }
 }
